The format box does not judge a typed format as a whole. Negative widths such as "30.-5" are accepted, huge widths can slip past the limit of 28, and "12.4.7" is refused on Enter but taken as 12.4 when leaving the box. Enter and leaving should agree: exactly two non-negative widths totalling at most 28, otherwise the usual warning and reset to 5.23. A minus sign should no longer be typeable. Widths, Format and displayed text should change together, without passing through old and new mixtures, and assigning an unreadable Format should still throw but leave the previous format intact.

The box holds one value, a pair of widths, but the present code treats it as two loose numbers. Both the Enter handler and the lost-focus handler split the text, push each part through its own property setter, and only then look at the pair. The only rule applied to the pair is that intwidth + fracwidth must not exceed 28. Everything that goes wrong here follows from that: the rule is too weak, it is written twice with differences, and it runs after the widths are already stored.

The weakness of the rule shows with a negative width. Typing "30.-5" and pressing Enter gives two parts, int.Parse reads 30 and -5, and the sum is 25, so the check passes. The text stays "30.-5" and FormatChanged is raised. An integer width of 30 is above the whole limit, yet the negative fraction hides it. With the new rule the fraction is below zero, the text is refused, and the box goes to 5.23 with the existing warning.

The sum has a second hole. For "2147483647.1" both parts parse, but adding 1 to the largest int wraps round to -2147483648 in the default unchecked arithmetic of C#, and that is not greater than 28. So an absurd width is accepted where 3.30 is refused. I want the limit to hold for every pair that parses, so once both widths are known to be non-negative I compare the integer width with 28 - fraction. That subtraction cannot overflow for a non-negative int.

The two handlers also disagree. Enter insists on temp.Length == 2, while leaving the box uses temp[0] and temp[1] and never looks at the count. With "12.4.7", Enter throws and resets to 5.23, but tabbing away stores 12 and 4, shows "12.4" and raises FormatChanged. The user cannot predict which outcome they get, and the third part vanishes silently in one of them. Enter has the sensible behaviour, so leaving the box should follow it.

I could add the missing checks to each handler separately, but two copies of the same rule are how they came to differ. One private method that applies the typed text, called from both places, removes that possibility. Reading the text goes into a small helper that answers yes or no and hands back both numbers, so nothing on the control is touched until the whole text has been judged.

That ordering matters in itself. Starting from 5.23, typing "3.30" and pressing Enter currently sends Text through "3.23", then "3.30", and after the check fails through "5.30" and finally "5.23". Anything listening to TextChanged sees formats nobody entered. With the text judged first, the same input goes straight from "3.30" to "5.23". The final state is the same, only the intermediate mixtures disappear.

To get there I need a way to store both widths at once. A private SetWidths takes the pair, fills both fields, rebuilds format, and then assigns Text. IntegerWidth and FractionalWidth become thin calls to it, each passing its new value and the other stored width, so setting only one of them still keeps the other. The order inside is deliberate: format is updated before Text, so a TextChanged listener that reads Format gets the new string. Today format is assigned after Text, and such a listener gets the old one.

The Format setter has its own version of the half-applied problem. It stores the raw string first and parses afterwards. Assigning "x.2" throws, but Format now returns "x.2" while the widths and text are unchanged. Assigning "7.x" to a box at 5.23 stores 7, shows "7.23", and then throws, leaving a format that was never requested. Parsing both parts before calling SetWidths means a failed assignment leaves everything as it was.

I am keeping that setter's exceptions as they are. The arguments to SetWidths are evaluated left to right before the call, so text without a dot still fails on the missing second element, and a non-number still fails in int.Parse. I am also not applying the 28 limit or the sign check there, nor in the width properties. Those are set by code rather than typed, they accept such values today, and refusing them would be a new failure for callers. A valid assignment such as "7.2" still ends at "7.2", just without showing "7.23" on the way.

The key filter needs to match the rule. OnKeyPress has a branch that explicitly lets '-' through, which made some sense only while a negative width could be accepted. Once no valid format contains a minus sign, offering the key just leads the user to a warning. Dropping the branch lets '-' fall under the general punctuation blocking that the summary describes, while the dot keeps its own branch. The check in the reader is still needed, because pasted text or text set from code does not have to arrive one key press at a time.

I considered replacing the try and catch with a plain if and else now that parsing reports failure through a return value. The present block also covers OnFormatChanged, though, so an exception from a listener ends in the reset and the warning rather than escaping from the event handler. Whether that is ideal is a separate question, and changing it could surprise listeners, so the shared method keeps the same structure and throws inside it when the text is refused, much as the handlers do now.

The known use of this control fits with that. FormatField reads Format from the sender and then disposes the box, so Format must be complete when the event is raised. It is, because SetWidths runs to the end before OnFormatChanged. The tests build a box with 3 and 20 and expect "8.20" with an integer width of 8, and a fractional width of 23 elsewhere, which is probably the fallback; both results remain reachable in the same way.

At the edges, zero widths stay legal, since "0.5" and "5.0" pass today and nothing suggests they should not. A total of exactly 28 also stays legal, so the fallback 5.23 remains valid under its own rule. Empty parts such as "5." and numbers too large for an int fail to parse and are refused as before. int.TryParse with only a string accepts the same integer spellings as int.Parse, so no previously readable non-negative number becomes unreadable.

Tests should pin down the agreement between Enter and leaving the box by running the same texts through both: "12.4" accepted with FormatChanged raised, and "12.4.7", "30.-5" and "2147483647.1" all ending at 5.23. Since refusal opens a message box, those cases need whatever arrangement the suite already uses for the warning, which has to be checked. Without any dialog, a test can assign "7.x" and "x.2" to Format, expect a FormatException, and assert that Format, Text and both widths are unchanged. A TextChanged counter on a valid assignment that alters both widths should record a single change.

@@ -1,9 +1,10 @@
 /*
  * Edits a number format written as integer and fractional widths joined by a dot, such as "5.23".
  * The IntegerWidth and FractionalWidth setters each rebuild Text and format from both stored
- * widths. Pressing Enter or leaving the box parses the typed text, accepts it only if the two
- * widths total at most 28, then raises FormatChanged. On failure it resets to 5.23 and shows a
- * warning. Key presses are filtered so letters and most punctuation never reach the text.
+ * widths. Pressing Enter or leaving the box reads the typed text as a whole and accepts it only
+ * if it is exactly two widths, neither negative, that total at most 28, then raises
+ * FormatChanged. On failure it resets to 5.23 and shows a warning. Key presses are filtered so
+ * letters and all punctuation except the dot never reach the text.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +33,10 @@
             }
             set
             {
-                format = value;
-
-                // For "7.2", IntegerWidth becomes 7 and then FractionalWidth becomes 2, so Text
-                // briefly shows "7." plus the old fraction. Text without a dot or with a
-                // non-number throws out of this setter.
-                string[] temp = format.Split('.');
-                IntegerWidth = int.Parse(temp[0]);
-                FractionalWidth = int.Parse(temp[1]);
-
-                this.Text = format;
+                // Text without a dot or with a non-number throws out of this setter. Both parts
+                // are parsed before anything is stored, so the previous format then stays intact.
+                string[] temp = value.Split('.');
+                SetWidths(int.Parse(temp[0]), int.Parse(temp[1]));
             }
         }
         public int IntegerWidth
@@ -52,11 +47,9 @@
             }
             set
             {
-                intwidth = value;
                 // Text is rebuilt from both widths, so setting only the integer width keeps the
                 // current fraction.
-                this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                format = this.Text;
+                SetWidths(value, fracwidth);
             }
         }
         public int FractionalWidth
@@ -67,9 +60,7 @@
             }
             set
             {
-                fracwidth = value;
-                this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                format = this.Text;
+                SetWidths(intwidth, value);
             }
         }
         public FormatTextBox()
@@ -97,50 +88,71 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
-            {
-                try
-                {
-                    string[] temp = this.Text.Split('.');
-
-                    if (temp.Length == 2)
-                    {
-                        IntegerWidth = int.Parse(temp[0]);
-                        FractionalWidth = int.Parse(temp[1]);
-                    }
-                    else
-                        throw new Exception();
-
-                    // The sum is checked after both setters have already stored the widths; the
-                    // catch block then overwrites them.
-                    if (intwidth + fracwidth > 28)
-                        throw new Exception();
-
-                    this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                    OnFormatChanged();
-                }
-                catch
-                {
-                    IntegerWidth = 5;
-                    FractionalWidth = 23;
-                    this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                    MessageBox.Show("Invalid format specified.", "Invalid Format Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-        /// <summary>
-        /// '-' and '.' pass even though they count as punctuation. Letters, other punctuation and
-        /// separators such as space are blocked, while digits and control keys such as Backspace
-        /// pass.
+                ApplyTypedText();
+        }
+        /// <summary>
+        /// Judges the typed text as a whole and only then stores it. "12.4" is stored and raises
+        /// FormatChanged, while "3.30", "30.-5" and "12.4.7" are reset to 5.23 with a warning.
+        /// </summary>
+        private void ApplyTypedText()
+        {
+            try
+            {
+                int integer;
+                int fraction;
+                if (!TryReadWidths(this.Text, out integer, out fraction))
+                    throw new Exception();
+
+                SetWidths(integer, fraction);
+                OnFormatChanged();
+            }
+            catch
+            {
+                SetWidths(5, 23);
+                MessageBox.Show("Invalid format specified.", "Invalid Format Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// True only for exactly two numbers joined by a dot, neither of them negative, that
+        /// total at most 28.
+        /// </summary>
+        private static bool TryReadWidths(string text, out int integer, out int fraction)
+        {
+            integer = 0;
+            fraction = 0;
+
+            string[] temp = text.Split('.');
+            if (temp.Length != 2)
+                return false;
+            if (!int.TryParse(temp[0], out integer) || !int.TryParse(temp[1], out fraction))
+                return false;
+            if (integer < 0 || fraction < 0)
+                return false;
+
+            // Compared by subtraction, because the sum of two large widths can overflow to a
+            // negative number and slip under the limit.
+            return integer <= 28 - fraction;
+        }
+        /// <summary>
+        /// Stores both widths together, so Format and Text never combine a new width with an old
+        /// one. Format is updated before Text, so TextChanged listeners read the new value.
+        /// </summary>
+        private void SetWidths(int integer, int fraction)
+        {
+            intwidth = integer;
+            fracwidth = fraction;
+            format = intwidth.ToString() + "." + fracwidth.ToString();
+            this.Text = format;
+        }
+        /// <summary>
+        /// '.' passes even though it counts as punctuation. Letters, other punctuation including
+        /// '-', and separators such as space are blocked, while digits and control keys such as
+        /// Backspace pass.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            if (e.KeyChar == '-')
-            {
-                e.Handled = false;
-                return;
-            }
             if (e.KeyChar == '.')
             {
                 e.Handled = false;
@@ -192,30 +204,12 @@
 		}
 
         /// <summary>
-        /// Same validation as on Enter, but with no check on the number of parts; text without a
-        /// dot fails on the missing fractional part and falls back to 5.23.
+        /// Leaving the box judges the text exactly as Enter does, so text without a dot or with
+        /// more than one falls back to 5.23.
         /// </summary>
         private void NumericTextBox_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                string[] temp = this.Text.Split('.');
-                IntegerWidth = int.Parse(temp[0]);
-                FractionalWidth = int.Parse(temp[1]);
-
-                if (intwidth + fracwidth > 28)
-                    throw new Exception();
-
-                this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                OnFormatChanged();
-            }
-            catch
-            {
-                IntegerWidth = 5;
-                FractionalWidth = 23;
-                this.Text = intwidth.ToString() + "." + fracwidth.ToString();
-                MessageBox.Show("Invalid format specified.", "Invalid Format Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ApplyTypedText();
         }
 	}
 }
